Characters keep their heads at full look strength on the look target wherever it is, even directly behind the back. The neck stays wrenched to one side and can flip to the other as the ball crosses behind the body. The head should let go gradually as the target passes behind the shoulders and ignore it once it is well behind, with targets in front followed as today.

OnAnimatorIK knows only two states. If isHeadIKEnabled is set and lookTarget exists, the look weight is 1 and the look position is the target's position; otherwise the weight is 0. Nothing relates the target to the way the body faces. With the target behind the character, the solver is still asked for a full-strength look. Unity's own default clamp on SetLookAtWeight limits how far the head turns, but it does not lower the weight, so the head is held at its limit on one side and can swap sides when the target crosses the line behind the back.

I want the weight to depend on the horizontal angle between transform.forward and the direction to the target. Up to 90 degrees it stays 1, so everything in the front half looks as it does now. From there it falls linearly and reaches 0 at 150 degrees, which leaves a 60 degree band centred on straight behind where the animation alone drives the head. A hard cut at one angle would be shorter, but it would trade the flip for a snap. Easing the weight over time is the other candidate, but it needs stored state, and OnAnimatorIK receives a layerIndex, so it can run more than once per frame and the easing would have to account for that. A weight computed purely from the current positions gives the same answer on every call.

Take a body at the origin facing +z. A target at (0, 0, -5) is at 180 degrees: today the weight is 1, and it becomes 0. A target on the ground at 120 degrees also gets 1 today and will get 0.5, halfway between the two limits. A target at (3, 1, 4) is about 37 degrees off the facing once its height is dropped, so it keeps 1.

Height is left out on purpose: a high ball ahead of the character should still be watched, and only its bearing matters for this. If the target is almost exactly above or below the character's position, the flattened direction has no usable bearing, so the weight stays 1 as it is now. A target very close to the body can change bearing quickly, and the weight will follow just as quickly; that is the price of keeping no state. The 0 for a disabled head or a missing target is untouched, and the angle is only worked out once lookTarget is known to exist. The comment on lookTarget also has to change, since the flag alone no longer decides whether the head looks.

Baller overrides OnAnimatorIK and calls the base version, so it picks this up without changes, though whether it sets a look weight of its own afterwards still has to be checked. A test should pin the weight at 1 for 90 degrees, 0.5 for 120 and 0 for 150 and beyond, on both the left and the right, plus the case of a target straight overhead.

@@ -19,6 +19,16 @@
     /// </summary>
     private const float TURN_SPEED = 360f;
 
+    /// <summary>
+    /// Degrees off the body's facing up to which the head follows its look target fully.
+    /// </summary>
+    private const float HEAD_FOLLOW_ANGLE = 90f;
+
+    /// <summary>
+    /// Degrees off the body's facing from which the head no longer follows its look target.
+    /// </summary>
+    private const float HEAD_RELEASE_ANGLE = 150f;
+
     [HideInInspector]
     public Animator animator;
 
@@ -26,7 +36,7 @@
     public Rigidbody rigidbody_;
 
     /// <summary>
-    /// The head looks at this while isHeadIKEnabled is set.
+    /// The head looks at this while isHeadIKEnabled is set, and lets go of it as it passes behind the body.
     /// </summary>
     public Transform lookTarget;
 
@@ -227,11 +237,27 @@
         }
     }
 
+    /// <summary>
+    /// Share of the look the head takes: 1 up to HEAD_FOLLOW_ANGLE, falling to 0 at HEAD_RELEASE_ANGLE.
+    /// Only the bearing of lookTarget counts, not its height.
+    /// </summary>
+    private float HeadLookWeight()
+    {
+        Vector3 look = lookTarget.position - transform.position;
+        look.y = 0f;
+        if (look.sqrMagnitude < 0.0001f)
+        {
+            return 1f;
+        }
+        float angle = Vector3.Angle(transform.forward, look);
+        return Mathf.InverseLerp(HEAD_RELEASE_ANGLE, HEAD_FOLLOW_ANGLE, angle);
+    }
+
     protected virtual void OnAnimatorIK(int layerIndex)
     {
         if (isHeadIKEnabled && lookTarget != null)
         {
-            animator.SetLookAtWeight(1f);
+            animator.SetLookAtWeight(HeadLookWeight());
             animator.SetLookAtPosition(lookTarget.position);
         }
         else
